The drawing title and the stage file name each spell out the same rule by hand: put a separator before a text only if the text is non-empty. State that rule once so the places cannot drift apart, with every title and file name unchanged.

The same decision is written four times here. In Baslik, both arms of the parca expression test kesit.Length > 0 inside a conditional that already branches on the project name, and the stage suffix tests asama.Aciklama.Length > 0. The return of AsamaDosyaAdi does it again with ad. Each one joins a lead and a text when the text has characters and otherwise yields a fallback. The nesting in parca is the hardest to read, because the repeated test hides the fact that only the lead and the fallback differ.

I want one small private helper that takes the lead, the text and the fallback. The fallback has to be a parameter: with a project name it is the name itself, without one it is L.T.Sevazf, and for the two suffixes it is L.T.Bos. A two-argument version that always returned L.T.Bos would not cover the case without a project name, and using it after the project name would make the result depend on what L.T.Bos holds. Passing the fallback keeps each outcome exactly as it is written today.

Take a project name of "Baraj". With kesit "A-A", the present expression gives "Baraj", then L.T.Sep, then "A-A"; the helper receives "Baraj" + L.T.Sep as the lead and returns the same text. With an empty kesit both forms give plain "Baraj". In the file name, an ad of "kazi" still yields L.T.Alt followed by "kazi" after the two-digit stage number, and an empty ad still yields L.T.Bos there.

The test stays Length > 0, not a whitespace check, so a description made only of spaces still gets its dash in the title. The public signatures stay put, which matters because the UI calls Baslik both with a stage and with null, and hands the AsamaDosyaAdi result to BenzersizYol. A test should pin the four combinations of project name and section, plus a stage with and without a description for both the title and the file name.

@@ -49,10 +49,10 @@
             : string.IsNullOrWhiteSpace(planKesitAdi) ? L.T.Bos
             : L.T.Section + planKesitAdi;
         var parca = bilgi.ProjectName.Length > 0
-            ? (kesit.Length > 0 ? bilgi.ProjectName + L.T.Sep + kesit : bilgi.ProjectName)
-            : (kesit.Length > 0 ? L.T.Renvefen + kesit : L.T.Sevazf);
+            ? OnEkli(bilgi.ProjectName + L.T.Sep, kesit, bilgi.ProjectName)
+            : OnEkli(L.T.Renvefen, kesit, L.T.Sevazf);
         if (asama != null)
-            parca += $"{L.T.Phase}{asama.No}" + (asama.Aciklama.Length > 0 ? L.T.Dash + asama.Aciklama : L.T.Bos);
+            parca += $"{L.T.Phase}{asama.No}" + OnEkli(L.T.Dash, asama.Aciklama, L.T.Bos);
         return parca;
     }
 
@@ -66,7 +66,16 @@
         ad = ad.Replace(' ', '_');
         if (ad.Length > 40) ad = ad[..40];
         // D2 sets a minimum width: stage 3 gives "RENVEFEN_03", stage 123 gives "RENVEFEN_123".
-        return $"RENVEFEN_{a.No:D2}" + (ad.Length > 0 ? L.T.Alt + ad : L.T.Bos) + L.T.CizimKesitXdxfde;
+        return $"RENVEFEN_{a.No:D2}" + OnEkli(L.T.Alt, ad, L.T.Bos) + L.T.CizimKesitXdxfde;
+    }
+
+    /// <summary>
+    /// Metin doluysa önüne ön eki koyar; metin boşsa yalnızca yedek metni döner.
+    /// </summary>
+    private static string OnEkli(string onEk, string metin, string bossa)
+    {
+        // Only the length counts: a text made of spaces is still a text and keeps its prefix.
+        return metin.Length > 0 ? onEk + metin : bossa;
     }
 
     /// <summary>Çakışan kesit adları sessizce ÜZERİNE YAZILMASIN.</summary>
